Elements whose value representation is OD, OV, SV, UC or UV are logged as having an invalid VR, although all five are standard DICOM codes. They should be accepted as known 4-byte-length codes without that warning, so the log flags only genuinely suspect data. How their length is read must not change.

ValidateVr sorts a two-character code into 4-byte length (true) or 2-byte length (false). Its summary says that unrecognised codes are logged and taken as 4-byte. The group that returns true quietly takes in UN, UR, UT and the packed 'N' 'O' pair, but OD, OV, SV, UC and UV have no place there, and neither the blank nor the '??' case covers them. They therefore end up as unrecognised. The length decision is right only because the fallback happens to be 4-byte, while the log calls valid data invalid. Files with 64-bit integers, doubles or unlimited character strings can produce such a warning for each element, which buries the warnings that matter.

I list the five codes in the group that already returns true. Silencing the warning for everything unrecognised would be shorter, but it would also hide corrupt codes, which is what the message is for. I write the codes as packed character pairs, the form the neighbouring 'N' 'O' label uses, because I would still have to check whether CVRType has named members for them. The summary gets a sentence on these codes, so that nobody takes them for fallback cases.

Take OD, which packs to 0x4F44. Today it is logged as invalid and gives true; with its own label it gives true and nothing is logged. UV, 0x5556, goes the same way. A blank code, 0x2020, keeps its own label and is untouched, as is any code that is still unknown. The absence of the warning for these five is the only difference a caller can notice.

This settles recognition only. Whether the values of these elements are decoded into useful types is decided elsewhere and still has to be checked. A test should pin down that each of the five gives a 4-byte length with no warning, and that a made-up code still gives a 4-byte length with one. As the method is private, that probably means reading small explicit VR data sets.

@@ -11,7 +11,8 @@
         /// length (true) or a 2-byte one (false), as the warning texts say. Each code packs its
         /// first character into the high byte, so ' ' &lt;&lt; 8 | ' ' is 0x2020. Unrecognised
         /// codes are logged and taken as 4-byte; blank, '??' and 'IU' are logged and taken as
-        /// 2-byte.
+        /// 2-byte. The standard codes OD, OV, SV, UC and UV have a 4-byte length in explicit VR
+        /// encoding and are accepted as such without a warning.
         /// </summary>
         private bool ValidateVr(CVRType vr)
         {
@@ -50,6 +51,13 @@
                 case CVRType.UR:
                 case CVRType.UT:
                 case 'N' << 8 | 'O':
+                // 64-bit floating point and integer codes
+                case 'O' << 8 | 'D':
+                case 'O' << 8 | 'V':
+                case 'S' << 8 | 'V':
+                case 'U' << 8 | 'V':
+                // Unlimited characters
+                case 'U' << 8 | 'C':
                     return true;
                 case ' ' << 8 | ' ':
                 case '?' << 8 | '?':
